Another program can already close this tool by dropping a file named after its process ID into the Config folder. It has no matching way to switch the focused device between XInput emulation and the other mode. A launcher or script that wants a particular mode has to ask the user to click the button. We want a similar file-based request for each of the two modes. It should be picked up by the same polling and act like the user pressing the button. A request for the mode already active should be harmless, and the exit request should keep priority.

Today the check timer does one thing. Every 2000 ms, on a thread-pool thread, CheckAppTimer_Elapsed builds the path ".\Config\" plus CurrentProcessID. If that file exists, it disables the timer, sets IsForceExit, deletes the file and calls ibtnCancel_Click. The else branch is empty. So the only message an outside program can send through this channel is "exit". Switching modes is possible only through SwitchKeyboardXInput, which the event handlers call with true or false when the user clicks.

The polling and naming scheme already exist, so the natural extension is companion files next to the exit file. For a process ID of 4321, ".\Config\4321.xinput" asks for XInput mode and ".\Config\4321.keyboard" asks for the other mode. The bare "4321" file keeps its meaning and stays the only thing that closes the form, so no existing sender changes behaviour. I prefer suffixes to reading a command out of the exit file. A sender that writes anything into that file today still expects an exit, and I do not want that contract to depend on the file's contents.

The exit check stays first. When the bare file is present, the existing branch runs unchanged and the mode request is never looked at. The form is going away, so a mode switch would be pointless. With both ".\Config\4321" and ".\Config\4321.xinput" present, the form is cancelled exactly as now and the request file is left untouched. Only when the exit file is absent does the empty else branch hand the base path to a new helper, which looks for the two suffixed files.

Threading is the main trap. SwitchKeyboardXInput calls this.Invalidate. When the bus cannot be opened it may show a SetupDialog modally, and on a failed plug-in it shows a MessageBox. None of that belongs on a timer thread. The helper therefore marshals the work with BeginInvoke, not Invoke, so the timer thread never blocks on the UI. BeginInvoke needs a window handle. The timer is probably started from the constructor, so an early tick can happen before the handle exists. In that case the helper returns without deleting anything, and the request is picked up on a later tick. If the form is disposed, the same check returns early. A narrow race remains where the handle goes away between the check and the call, so BeginInvoke is wrapped to swallow the InvalidOperationException it throws then.

The request files are consumed before the switch is queued. A later tick must not see the same file again and queue a second switch. Deleting can fail if the writer still has the file open. A small delete helper catches IOException, leaves the file, and lets a later tick retry. DirectoryNotFoundException is an IOException, so a missing Config folder is covered too. File.Exists simply returns false in that case, so the helper would not even get that far.

Both files at once is contradictory, and I choose not to guess which one the sender meant. Both are deleted and neither is applied. Picking one silently would make the outcome depend on an order that the file system does not give.

The request is applied through a small method on the UI thread. It compares xinput_mode[focusIconIdx] with the requested value and does nothing when they match. This guard matters. SwitchKeyboardXInput(true) on a device already in XInput mode would call x360Bus.Plugin on the same channel again, likely fail, and pop up the "Error 'plugging in' xinput controller." box. A script that requests the current mode "just to be sure" should not do that. I keep the guard out of SwitchKeyboardXInput itself, because the existing button paths call it directly and their behaviour should not move. Like the buttons, a request applies to the focused device, focusIconIdx. It does not target a specific device.

Two examples, with the focused device in the non-XInput mode. First, ".\Config\4321.xinput" appears. With the present lines the tick finds no "4321" file, enters the empty else and does nothing, and the file stays forever. With the new lines, the tick deletes the request file and queues ApplyRequestedMode(true). That calls SwitchKeyboardXInput(true), which stores and saves the mode, opens the bus if needed, plugs the channel, sets the emulation type to 1 and disables the function button, just as the button does. Second, ".\Config\4321.keyboard" appears in the same state. The file is deleted and the guard sees the mode already matches, so nothing else happens and no dialog appears.

Process IDs get reused. A request file could be left behind by an earlier run whose ID happened to be the same and which ended before polling picked the file up. Without care, such a file would flip the mode a couple of seconds after start-up for no visible reason. StartCheckAppTimer therefore deletes both request files for the current ID before it enables the timer. It uses the same tolerant delete helper, so a missing Config folder cannot break start-up. I deliberately do not delete a stale bare exit file there. That would change what the existing exit signal does, which this task does not ask for.

Comments need to follow the change. The header describing the polling timer now has to mention the two mode files. The comment in CheckAppTimer_Elapsed saying the file's presence signals a forced exit stays true for the bare file. It gains a note that a mode request is consulted only when no exit file exists. The two suffixes become private constants near the top of the class, with a comment spelling out the full file names, so senders have one place to read the scheme.

Nothing a caller relies on changes shape. Form1(string processID), StartCheckAppTimer, SwitchKeyboardXInput and Dispose keep their signatures. Constructing a form in a test harness and disposing it still works, because the only new start-up work is deleting files that normally do not exist.

A test should pin down several cases. A ".xinput" file for the current process ID leads to the focused device entering XInput mode after a tick, and the file is gone. A request for the current mode leaves the mode unchanged and shows no dialog. Both request files together are deleted and change nothing. An exit file present alongside a request still cancels the form and leaves the request file untouched. Leftover request files are removed when the timer starts.

@@ -3,8 +3,10 @@
  * shutdown. In XInput mode the code opens the shared virtual X360 bus once, plugs the device's
  * channel into it and marks that channel busy; leaving the mode unplugs it. A polling timer
  * watches for a file named after the current process ID and, when the file appears, deletes it and
- * cancels the form. Joystick location handlers take a boxed Point, and Dispose releases every
- * joystick in joystickList.
+ * cancels the form. The same timer also accepts mode requests: a file with the ".xinput" or
+ * ".keyboard" suffix switches the focused device as its button would, on the form's thread.
+ * Joystick location handlers take a boxed Point, and Dispose releases every joystick in
+ * joystickList.
  */
 using System;
 using System.Drawing;   //Color
@@ -25,6 +27,11 @@
 {
     public partial class Form1 : Form
     {
+        // Mode request files sit next to the exit file: ".\Config\<pid>.xinput" asks for XInput
+        // mode and ".\Config\<pid>.keyboard" for the other mode. Only the bare exit file ends the form.
+        private const string XInputRequestSuffix = ".xinput";
+        private const string KeyboardRequestSuffix = ".keyboard";
+
         void SwitchKeyboardXInput(bool IsXInputMode)
         {
             // The mode is stored and saved before the device check, so the choice persists even
@@ -101,6 +108,12 @@
         {
             // CheckTimer is shared with StartTestAppTimer, so whichever start method runs last
             // owns the field; this one fires every 2000 ms on a thread-pool thread.
+            // A request file left behind by an earlier process with the same ID must not flip the
+            // mode as soon as polling starts.
+            string requestBase = @".\Config\" + CurrentProcessID;
+            TryDeleteRequest(requestBase + XInputRequestSuffix);
+            TryDeleteRequest(requestBase + KeyboardRequestSuffix);
+
             CheckTimer = new Timer(2000);
             // Hook up the Elapsed event for the timer. 
             CheckTimer.Elapsed += new ElapsedEventHandler(CheckAppTimer_Elapsed);
@@ -122,7 +135,7 @@
         public void CheckAppTimer_Elapsed(Object source, ElapsedEventArgs e)
         {
             // The path is relative to the working directory; the file's presence alone signals a
-            // forced exit.
+            // forced exit. Mode request files are only consulted when no exit file exists.
             string file = @".\Config\" + CurrentProcessID;
             if (File.Exists(file))
             {
@@ -135,6 +148,55 @@
             }
             else
             {
+                CheckModeRequest(file);
+            }
+        }
+
+        private void CheckModeRequest(string baseFile)
+        {
+            string xinputFile = baseFile + XInputRequestSuffix;
+            string keyboardFile = baseFile + KeyboardRequestSuffix;
+            bool wantXInput = File.Exists(xinputFile);
+            bool wantKeyboard = File.Exists(keyboardFile);
+            if (!wantXInput && !wantKeyboard) return;
+
+            // The switch touches the UI, so it has to run on the form's thread. Until the handle
+            // exists the request files are left in place and picked up on a later tick.
+            if (!IsHandleCreated || IsDisposed) return;
+
+            if (wantXInput) TryDeleteRequest(xinputFile);
+            if (wantKeyboard) TryDeleteRequest(keyboardFile);
+
+            // Both files at once contradict each other, so they are consumed and ignored.
+            if (wantXInput && wantKeyboard) return;
+
+            try
+            {
+                BeginInvoke(new Action<bool>(ApplyRequestedMode), wantXInput);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the handle check and the call; nothing left to switch.
+            }
+        }
+
+        private void ApplyRequestedMode(bool IsXInputMode)
+        {
+            // Switching into the mode the focused device already uses would plug its channel a
+            // second time, so such a request is dropped.
+            if (xinput_mode[focusIconIdx] == IsXInputMode) return;
+            SwitchKeyboardXInput(IsXInputMode);
+        }
+
+        private static void TryDeleteRequest(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // The writer may still hold the file open; a later tick retries the delete.
             }
         }
 
